The play button in the level settings previews the song from the chosen start offset, but it then plays on until the clip ends or someone presses the button again. When auditioning a start point in a long track, the user has to keep stopping it by hand. Add an optional preview length, in seconds, after which the preview stops on its own. Leaving it at zero should keep today's play-to-the-end behaviour.

Right now `playButton` either stops a running preview or converts `LevelEditor.songStartTime` from milliseconds to seconds, sets `myAudioSource.time` to that value and calls `Play`. Nothing ever stops playback again except a second press or the clip running out. The point of the preview is to check whether the chosen start offset lands on the right beat, so usually only the first few seconds matter. Everything after that is noise the user has to cut off manually.

I want a public float on the component that a scene or the inspector can set, next to the other preview fields such as `playSprite`, `pauseSprite` and `myAudioSource`. Its default is 0, meaning no limit. That keeps every existing scene behaving exactly as today, including the host code that builds the menu and assigns the audio source and sprites. A positive value is the number of seconds to play past the point where the preview began.

The stop has to be measured from where playback actually started, not from the current `LevelEditor.songStartTime`. `Update` rewrites that value from the field every frame, so while a preview is running the user can still type a new offset. A moving reference would either cut the preview short or stretch it. So `playButton` stores the computed start in seconds in a private field and assigns the same value to `myAudioSource.time`. Reading `myAudioSource.time` back right after setting it would also work, but storing the value I just computed is simpler and does not depend on how the source clamps it. The check runs at the top of `Update`, right after the clip is reassigned. There it stops the source when it is playing and `time` has reached the stored start plus the length. Because this happens early in the frame, the play button sprite, which is chosen from `isPlaying`, probably switches back to the play icon in that same frame.

Edge cases: with a length of 0 or a negative value the condition is never true, so nothing changes. If start plus length lies beyond the clip's end, the source simply ends on its own as it does now, and `isPlaying` turns false, so the check does nothing. Stopping by hand still goes through the existing branch in `playButton`. A later play press records a fresh start, so the stale value from an earlier preview is never used.

For example, with `songStartTime` 2500 and a length of 5, the preview starts at 2.5 s and stops once `time` reaches 7.5 s. Today the same press plays to the end of the clip. With the length left at 0, the 2500 entry behaves exactly as before. A test should set a short length, call `playButton`, advance frames until the source time passes the limit, and assert the source is no longer playing. A second test should confirm that a length of 0 leaves the preview running.

@@ -37,6 +37,13 @@
     public Sprite playSprite;
     public Sprite pauseSprite;
     public AudioSource myAudioSource;
+    // Seconds of song the play button previews before stopping on its own. Zero or less plays to
+    // the end of the clip, as before.
+    public float previewLength = 0f;
+
+    // Where the current preview started, in seconds, so the length is measured from that point
+    // even if the start field is edited while the preview runs.
+    private float previewStartSeconds;
 
     private LevelEditor editor;
     private bool songStartIsValid;
@@ -67,6 +74,14 @@
         // whatever song LevelEditor currently holds.
         myAudioSource.clip = LevelEditor.song;
 
+        // A positive previewLength cuts the preview off that many seconds after the point it
+        // started from, so long songs do not have to be stopped by hand.
+        if (previewLength > 0 && myAudioSource.isPlaying
+            && myAudioSource.time >= previewStartSeconds + previewLength)
+        {
+            myAudioSource.Stop();
+        }
+
         // Text that is not a whole int (empty, a lone minus sign, an overlarge number) is treated as
         // invalid, which keeps int.Parse below from throwing.
         songStartIsValid = int.TryParse(songStartField.text, out _);
@@ -193,7 +208,8 @@
             return;
         }
         // Converts the millisecond start time to seconds, e.g. 2500 becomes 2.5.
-        myAudioSource.time = LevelEditor.songStartTime / 1000.0f;
+        previewStartSeconds = LevelEditor.songStartTime / 1000.0f;
+        myAudioSource.time = previewStartSeconds;
         myAudioSource.Play();
     }
 
